Editing an item does not keep its copies in other big classes in line with it. When the top flag changes, a message-board copy keeps the flag it was created with, although a news copy follows. When a class is still selected but its copy no longer exists, saving does nothing for that class, so the item stays missing there while the form suggests otherwise. After an edit, every class that stays selected should hold a copy with the same settings a newly made copy would get from the form. Creating items, click counts and existing news copies should behave as today.

The page keeps copies of a news item in other big classes, and the settings of those copies are written in two places: once when a copy is created and once when the source item is edited. Both places spell out the columns by hand. That is where the trouble comes from, because the two lists for message-board copies do not agree, and nothing in the code makes them agree.

On creation a board copy receives GradeId, IsTop, gate, updateTime and updateIp from the form and the request. On edit the existing board row only gets gradeId, gate, updateIp and updateTime. The top flag is simply absent, and the comment above the lookup even says that only grade, gate and the update stamp are refreshed. A news copy does get isTop on edit, so two copies of one item can disagree about being on top.

Take an item copied into a message-board class while isTop is unticked. The board row is created with IsTop 0. Someone later opens the item, ticks the box and saves. Under the present lines the board row gets a new updateTime but keeps IsTop 0, while a news copy of the same item goes to 1. With the new lines both end at 1, and unticking the box later brings both back to 0.

The second gap is in the same pass over the classes that stay selected. The code looks for a board copy and then for a news copy, and updates whichever has a row. If neither lookup finds one, both blocks are skipped, the class is taken out of beforeTypeInfos, and the loop moves on. The insert call sits only in the other branch, for classes that were not selected before, so a missing copy is never made good.

This can probably happen without anything unusual. The list of earlier classes comes from a hidden field, so it describes the moment the form was loaded. If the copy in class 9 is deleted from its own list while the form is open, the posted lists can both still hold "2|9|". Today class 2 is refreshed and class 9 gets nothing. With the new condition, both row counts are 0 for class 9, so InsertDuplicatedInfo runs for it and the copy is back after the save.

I could add the one missing IsTop line to the edit path and stop there. That fixes today's symptom but leaves the cause: two hand-kept lists that have to match. The news side shows how much has to match, with some twenty assignments repeated in both paths, including a nested block that picks the source text. I would rather have one method that fills the form-driven columns of a news copy and one that does so for a board copy, with both paths calling them.

The split follows what the form decides. Title, content, descript and imageName stay in the creation code, since they are deliberately empty there and the edit path never touches them. The link back to the source item stays there too. The isImageNews switch also stays where it is in both paths: it depends on the template of the target class, not on anything entered in the form, and mixing it in would force the shared method to take a menu row as well.

The click column needs care. Creation sets it from defaultClick, and the edit path does not write it to a news copy. Moving it into the shared method would overwrite the copy's count each time the source is edited, which nobody asked for. So it remains a separate assignment in the creation code. A copy that is recreated because it went missing does take the value from the form, exactly as any new copy does.

The source text deserves a check, because I collapse its branches. Today, if IsShowSource is on and div_old is visible, CopyFrom takes the free text; if it is on and div_old is hidden, it takes txtsource; if it is off, it takes the free text. A single condition, IsShowSource and not div_old.Visible, selects txtsource, and everything else selects copyFrom. With the setting on, the picker showing and txtsource at "12", both forms store "12". With the setting off, both store whatever is in copyFrom.

The order of assignments changes slightly on creation, because the shared values are written in one go before the fixed ones. That has no effect: the columns the shared method writes and the ones still written afterwards do not overlap. The present lines also assign isTop twice from the same checkbox, and once is enough. The editor value keeps the same expression, editor followed by a comma and UserName, so the text stored there does not change.

For the missing copy I test both row counts after the two update blocks, not the type of the class. A class whose template has changed since the copy was made may hold a copy of the other kind, and a copy of either kind should be enough to avoid a second one. The insert goes through InsertDuplicatedInfo, the same call the other branch uses, so the choice between a news row and a board row stays in one place. It comes after the class has left beforeTypeInfos, so the new copy is not in line for the later delete.

One consequence is worth stating. If someone has set the top flag directly on a board copy, the next edit of the source item overwrites it with the source's flag. That is already how news copies behave, and it is the point of the change, but it is a visible difference for boards. The edit path spells the column gradeId and the creation path GradeId; DataRow looks up column names without regard to case, so one spelling serves both.

Two things still have to be checked outside this code. The row returned by BoardByBigClassIdAndDuplicatedPkId must include the top column, otherwise the assignment throws; since creation writes it to a board row and saves through the same board method, it is probably there. I also want to be sure that the two lookups do not filter out rows that exist, for instance unapproved ones, because a hidden copy would then count as missing and be made twice.

A test should cover an item with one news copy and one board copy: tick the top box, save, and expect isTop 1 on both, with the news copy's click unchanged. Then remove one copy behind the form's back, save with the class still selected, and expect exactly one new copy there, and still exactly one after another save. A case for each source setting, comparing CopyFrom on a created and on an edited copy, would pin down the collapsed condition.

@@ -864,18 +864,15 @@
 
 				    //1.查询记录是否已经存在
 				    DataAccess.GetData getData = new DataAccess.GetData();
-				    // Looks for a board-type copy of this item in the class. Only its grade, gate
-				    // and update stamp are refreshed.
+				    // Looks for a board-type copy of this item in the class. Its grade, top flag,
+				    // gate and update stamp are refreshed; its name, content and showDay are kept.
 				    DataSet boardData = getData.BoardByBigClassIdAndDuplicatedPkId(Convert.ToInt32(nowTypeInfos[i]), duplicatedPkId, "news");
 
 				    if (boardData.Tables[0].Rows.Count != 0)
 				    {
 						DataRow duplicatedBoardRow = boardData.Tables[0].Rows[0];
 					    //2.1在相应栏目表中更新相应记录	  
-						duplicatedBoardRow["gradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
-						duplicatedBoardRow["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
-						duplicatedBoardRow["updateIp"] = Request.UserHostAddress;
-						duplicatedBoardRow["updateTime"] = DateTime.Now;
+						FillDuplicatedBoardRow(duplicatedBoardRow);
 						//添加集束稿操作（修改）
 						DataAccess.ModifyData mdBoard = new DataAccess.ModifyData();
 						mdBoard.board(duplicatedBoardRow);
@@ -891,43 +888,7 @@
 				    {
 					    DataRow duplicatedNewsRow = duplicatedNewsData.Tables[0].Rows[0];
 					    //2.1在相应栏目表中更新相应记录
-					    duplicatedNewsRow["isRecommand"] = isRecommand.Checked ? 1 : 0;
-					    duplicatedNewsRow["isTop"] = isTop.Checked ? 1 : 0;
-					    duplicatedNewsRow["author"] = author.Text.Trim();
-					    duplicatedNewsRow["AuthorMail"] = authorMail.Text.Trim();
-
-                        //来源
-                        if (webBase.Config.IsShowSource)
-                        {
-                            if (this.div_old.Visible)
-                            {
-					    duplicatedNewsRow["CopyFrom"] = copyFrom.Text.Trim();
-                            }
-                            else
-                            {
-                                duplicatedNewsRow["CopyFrom"] = this.txtsource.Text.Trim();
-                            }
-                        }
-                        else
-                        {
-					    duplicatedNewsRow["CopyFrom"] = copyFrom.Text.Trim();
-                        }
-
-					    duplicatedNewsRow["copyFromLink"] = copyFromLink.Text.Trim();
-					    duplicatedNewsRow["about"] = about.Text.Trim();
-					    duplicatedNewsRow["pageType"] = Convert.ToInt32(pageType.SelectedValue);
-					    duplicatedNewsRow["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
-					    duplicatedNewsRow["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
-					    duplicatedNewsRow["itemType"] = Convert.ToInt32(itemType.SelectedValue);
-					    duplicatedNewsRow["editor"] = editor + "," + UserName;
-					    duplicatedNewsRow["specialId"] = Convert.ToInt32(special1.SelectedItem.Value);
-					    duplicatedNewsRow["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
-					    duplicatedNewsRow["isTop"] = isTop.Checked ? 1 : 0;
-					    duplicatedNewsRow["updateTime"] = DateTime.Now;
-					    duplicatedNewsRow["updateIp"] = Request.UserHostAddress;
-					    duplicatedNewsRow["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
-					    duplicatedNewsRow["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
-						duplicatedNewsRow["validDays"] = validDays;
+					    FillDuplicatedNewsRow(duplicatedNewsRow, editor, validDays);
 
 						// Templates 1, 12, 23 and 36 mark the copy as plain news, and 24 to 27
 						// mark it as image news. Any other template leaves isImageNews as stored.
@@ -955,6 +916,13 @@
 					
 					//移除对已经新添加的集束稿更新后的栏目列表开始项						
 					beforeTypeInfos.Remove(nowTypeInfos[i]);
+
+					// The class is still selected but holds neither a board nor a news copy, for
+					// example because the copy was deleted there. It is created again.
+					if (boardData.Tables[0].Rows.Count == 0 && duplicatedNewsData.Tables[0].Rows.Count == 0)
+					{
+						InsertDuplicatedInfo(duplicatedTypeId, duplicatedPkId, editor, validDays);
+					}
 				}
 				else
 				{
@@ -1017,50 +985,15 @@
 					dr["intactTitle"] = "";
 					dr["subheading"] = "";
 
-					dr["isRecommand"] = isRecommand.Checked ? 1 : 0;
-					dr["isTop"] = isTop.Checked ? 1 : 0;
-					
+					FillDuplicatedNewsRow(dr, editor, validDays);
+
 					dr["useListTitle"] = 0;
 					dr["showReviewLink"] = 0;
-					dr["author"] = author.Text.Trim();
-					dr["AuthorMail"] = authorMail.Text.Trim();
-
-                    //来源
-                    if (webBase.Config.IsShowSource)
-                    {
-                        if (this.div_old.Visible)
-                        {
-					dr["CopyFrom"] = copyFrom.Text.Trim();
-                        }
-                        else
-                        {
-                            dr["CopyFrom"] = this.txtsource.Text.Trim();
-                        }
-                    }
-                    else
-                    {
-						dr["CopyFrom"] = copyFrom.Text.Trim();
-                    }
-
-					dr["copyFromLink"] = copyFromLink.Text.Trim();
-					dr["about"] = about.Text.Trim();
-					dr["pageType"] = Convert.ToInt32(pageType.SelectedValue);
-					dr["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
-					dr["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
-					dr["itemType"] = Convert.ToInt32(itemType.SelectedValue);
 					dr["content"] = "";
 					dr["descript"] = "";
-					dr["editor"] = editor + "," + UserName;
-					dr["specialId"] = Convert.ToInt32(special1.SelectedItem.Value);
-					dr["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
-					dr["isTop"] = isTop.Checked ? 1 : 0;
-					dr["updateTime"] = DateTime.Now;
-					dr["updateIp"] = Request.UserHostAddress;
-					dr["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
 					dr["imageName"] = "";
-					dr["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
+					// Set only on creation, so a later edit keeps the copy's own click count.
 					dr["click"] = defaultClick.Text.Trim();
-					dr["validDays"] = validDays;
 
 					// Uses the same template-to-isImageNews mapping as UpdateDuplicatedInfo. Other
 					// templates leave the column unset on the new row.
@@ -1099,11 +1032,7 @@
 					dr["ordering"] = 0;
 					dr["bigClassId"] = bigClassId;
 					dr["name"] = "";
-					dr["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
-					dr["IsTop"] = isTop.Checked ? 1 : 0;
-					dr["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
-					dr["updateTime"] = DateTime.Now;
-					dr["updateIp"] = Request.UserHostAddress;
+					FillDuplicatedBoardRow(dr);
 					dr["boardContent"] = "";
 					dr["userId"] = UserId;
 					// Board copies are created with a fixed showDay of 7 and an empty name and
@@ -1116,6 +1045,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the settings that a news copy takes from the form. It is used both when a copy
+		/// is created and when the source item is edited, so the two always match.
+		/// </summary>
+		/// <param name="row">news row of the copy</param>
+		/// <param name="editor">editor text of the source item</param>
+		/// <param name="validDays">valid days already parsed by ok_Click</param>
+		private void FillDuplicatedNewsRow(DataRow row, string editor, int validDays)
+		{
+			row["isRecommand"] = isRecommand.Checked ? 1 : 0;
+			row["isTop"] = isTop.Checked ? 1 : 0;
+			row["author"] = author.Text.Trim();
+			row["AuthorMail"] = authorMail.Text.Trim();
+
+			//来源
+			if (webBase.Config.IsShowSource && !this.div_old.Visible)
+			{
+				row["CopyFrom"] = this.txtsource.Text.Trim();
+			}
+			else
+			{
+				row["CopyFrom"] = copyFrom.Text.Trim();
+			}
+
+			row["copyFromLink"] = copyFromLink.Text.Trim();
+			row["about"] = about.Text.Trim();
+			row["pageType"] = Convert.ToInt32(pageType.SelectedValue);
+			row["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
+			row["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
+			row["itemType"] = Convert.ToInt32(itemType.SelectedValue);
+			row["editor"] = editor + "," + UserName;
+			row["specialId"] = Convert.ToInt32(special1.SelectedItem.Value);
+			row["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
+			row["updateTime"] = DateTime.Now;
+			row["updateIp"] = Request.UserHostAddress;
+			row["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
+			row["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
+			row["validDays"] = validDays;
+		}
+
+		/// <summary>
+		/// Writes the settings that a board copy takes from the form, on creation and on edit.
+		/// </summary>
+		/// <param name="row">board row of the copy</param>
+		private void FillDuplicatedBoardRow(DataRow row)
+		{
+			row["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
+			row["IsTop"] = isTop.Checked ? 1 : 0;
+			row["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
+			row["updateTime"] = DateTime.Now;
+			row["updateIp"] = Request.UserHostAddress;
+		}
 		#endregion
 		
 		#region 取消
